A return's details can be turned into a '#'-separated record, but the class offers no way to turn such a record back into a return. Whoever needs that has to know the field order and cut the text up alone, and a file name that contains '#', which is a legal character in paths, then spills into the province and language. ReturnInfo should be able to read its own records correctly, including those file names and shorter records without province or language. Text that holds no return should be refused clearly. The written record must stay exactly as it is, since saved lists depend on it.

ToString joins SIN, name, file name, province and language with '#' between them. That is the only half of the format the class takes care of. Nothing in it goes the other way, so the knowledge that the SIN comes first and the language last has to be repeated by anyone who wants a return back from the text.

That repetition already exists in the program. The recent list code cuts a record into pieces, takes them by position, and falls back to an empty string when the province or the language is missing. It works for ordinary values, but it ties a second place to an order that is decided here.

The actual fault appears once a field contains the separator. ToString writes each value as it stands, and '#' is legal in file names on the usual platforms. Take SIN "1", name "Smith", file "/tmp/Smith #2.t2", province "ON" and language "EN". The record is "1#Smith#/tmp/Smith #2.t2#ON#EN", which splits into six pieces rather than five.

Read by position, that text gives the file name "/tmp/Smith ", the province "2.t2" and the language "ON", while "EN" falls off the end. The path then points to a file that most likely does not exist, and nothing signals that anything went wrong. Nothing is really lost in the record, though: all the characters are there, and only the reading is too simple.

The obvious cure would be to escape '#' when writing, or to pick a separator that cannot occur in a path. I reject both, because records are kept between sessions and existing readers split on a plain '#'. A changed form would make old and new records differ, and it would put unfamiliar characters into file names for any code that still reads by position. So the text has to stay as it is and the reader has to be smarter.

It can be smarter because of the order. The SIN and the name stand before the file name, and the province and the language stand after it. When there are more than five pieces, I take the first two from the front and the last two from the back, and join whatever lies between with '#' again. For the example that joins "/tmp/Smith " and "2.t2" into "/tmp/Smith #2.t2", and "ON" and "EN" land where they belong.

This relies on ToString always writing all four separators of its own, and it does: a null field contributes nothing, yet its separators remain. A return whose language was never set and whose file is "/tmp/a#1.t2" gives "1#First#/tmp/a#1.t2#ON#". That is six pieces with an empty last one, so counting from the back still finds "ON" as the province and an empty language.

Shorter records need care too, since the existing reading accepts them. With exactly three pieces, as in "1#First#/tmp/a.t2", the province and the language come back empty. With four, the fourth is the province. I keep that behaviour, so five pieces or fewer are read purely by position. A short record whose file name also contains '#' cannot be told from a longer one, and I accept that, because ToString never produces such a record.

A name that contains '#' is the other ambiguity. In "1#A#B#/tmp/a.t2#ON#EN" nothing says whether "B" ends the name or begins the path. I give the extra piece to the file name, because paths carry that character far more plausibly than people's names do, and guessing from slashes or drive letters would be fragile. The limit deserves a sentence on NameOfClient, so that whoever fills it knows, and a matching one on File_Name saying that the character is safe there.

Fewer than three pieces is not a return at all. "1#First" has no file, and an object built from it would only fail later, when somebody tries to open it. A FormatException at the point of reading is more honest than an object with holes. Its message names the three required fields but does not quote the record, because the text holds a client's SIN and that does not belong in an error dialog. A null argument gets the usual ArgumentNullException.

I make the reader a static method, FromRecord, rather than another constructor. A constructor taking a single string would say nothing about what that string is, and the existing constructor with its four strings is already easy to call in the wrong order. FromRecord goes through that constructor and then sets Language, so the name is treated just as it is for a new return. One consequence is that surrounding blanks in a name are trimmed, which the method's comment states.

The order itself should be written down once. I introduce private constants for the five positions and for the separator, and let ToString fill an array by those positions and join it. string.Join treats a null element as empty, exactly as the concatenation does, so the output does not move. For the return "First", "1", "ON", "/tmp/a.t2" with no language, both forms give "1#First#/tmp/a.t2#ON#". With writer and reader sharing the constants, they cannot drift apart unnoticed.

The recent list code can move over to FromRecord afterwards. Until it does, it keeps its positional reading and its results, including the wrong ones for paths with '#', so this step alone does not repair the list on screen. I think that split is right: the reading rule belongs next to the writing rule, and the caller probably has concerns of its own, such as what to do with a damaged entry, that have to be checked there.

Tests should first pin the exact text of ToString, once with all fields and once with a null language, because saved data depends on it. Then they should check a round trip for a plain path, for a path with one '#' and for one with several, including one in a directory name. Records of three and four pieces should yield empty strings rather than null for what is missing. Finally, "1#First" and an empty string should both raise FormatException, and one case should record that a '#' in the name ends up in the file name, so that the limit stays deliberate.

@@ -1,16 +1,38 @@
 /*
  * Holds one client's return details (name, SIN, file name, province and language) and turns them
- * into a "name[SIN]" display string or a '#'-separated record. A static helper draws an image of
+ * into a "name[SIN]" display string or a '#'-separated record. Such a record can be read back, even
+ * when the file name in it contains '#'. A static helper draws an image of
  * vertical black stripes on white at a given size.
  */
 namespace TaxElements
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Runtime.CompilerServices;
 
     public class ReturnInfo
     {
+        /// <summary>
+        /// Stands between the fields of a record; saved records rely on it.
+        /// </summary>
+        private const char FieldSeparator = '#';
+
+        /// <summary>
+        /// Positions of the fields in a record, shared by ToString and FromRecord.
+        /// </summary>
+        private const int SinField = 0;
+        private const int NameField = 1;
+        private const int FileNameField = 2;
+        private const int ProvinceField = 3;
+        private const int LanguageField = 4;
+        private const int FieldCount = 5;
+
+        /// <summary>
+        /// SIN, name and file name must be present; province and language may be missing.
+        /// </summary>
+        private const int RequiredFieldCount = 3;
+
         private string nameOfClient;
 
         private string client_SIN;
@@ -37,6 +59,24 @@
             this.province = prov;
         }
 
+        /// <summary>
+        /// Reads a record in the form ToString writes. A missing province or language becomes an
+        /// empty string, and the name comes back trimmed. Throws a FormatException when the text
+        /// has no SIN, name and file name fields.
+        /// </summary>
+        public static ReturnInfo FromRecord(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            string[] fields = SplitRecord(record);
+            ReturnInfo info = new ReturnInfo(fields[NameField], fields[SinField], fields[ProvinceField], fields[FileNameField]);
+            info.Language = fields[LanguageField];
+            return info;
+        }
+
         public string Province
         {
             get
@@ -61,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// A '#' in the name does not survive a record: FromRecord counts the text after it as
+        /// part of the file name.
+        /// </summary>
         public string NameOfClient
         {
             get
@@ -85,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// May contain '#'; FromRecord restores it from the full record that ToString writes.
+        /// </summary>
         public string File_Name
         {
             get
@@ -111,11 +158,48 @@
 
         /// <summary>
         /// Fields are joined in the order SIN, name, file name, province, language; a null field
-        /// adds nothing, but its '#' separators remain.
+        /// adds nothing, but its '#' separators remain. A '#' inside a field is written as it is.
         /// </summary>
         public override string ToString()
         {
-            return Client_SIN + "#" + NameOfClient + "#" + File_Name + "#" + Province + "#" + Language;
+            string[] fields = new string[FieldCount];
+            fields[SinField] = Client_SIN;
+            fields[NameField] = NameOfClient;
+            fields[FileNameField] = File_Name;
+            fields[ProvinceField] = Province;
+            fields[LanguageField] = Language;
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Always returns all five fields. Up to five parts are taken by position; with more, the
+        /// surplus '#' characters are counted as part of the file name.
+        /// </summary>
+        private static string[] SplitRecord(string record)
+        {
+            string[] parts = record.Split(FieldSeparator);
+            if (parts.Length < RequiredFieldCount)
+            {
+                throw new FormatException("A return record needs at least a SIN, a name and a file name.");
+            }
+
+            string[] fields = new string[FieldCount];
+            if (parts.Length <= FieldCount)
+            {
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    fields[i] = i < parts.Length ? parts[i] : string.Empty;
+                }
+                return fields;
+            }
+
+            int surplus = parts.Length - FieldCount;
+            fields[SinField] = parts[SinField];
+            fields[NameField] = parts[NameField];
+            fields[FileNameField] = string.Join(FieldSeparator.ToString(), parts, FileNameField, surplus + 1);
+            fields[ProvinceField] = parts[ProvinceField + surplus];
+            fields[LanguageField] = parts[LanguageField + surplus];
+            return fields;
         }
 
         /// <summary>
